The logger works out the current week only once, when Init runs, and stays attached to that week's database for the rest of its life. If the object is still in use when the week turns, every later event goes into the finished week's database while EcrireLog still returns true, so anyone reading the new week's log misses them.

Events should land in the week in which they are written, without callers running Init again. If the new week cannot be determined or opened, keep writing where we write today. Brief Init-then-write use should cost nothing extra, and sharing one object between threads must stay safe.

Init reads the week with GetCurrentWeek, builds a second Database with that value and hands it to the Log stored in persisteventlog. Nothing afterwards looks at the week again. EcrireLog goes straight to persisteventlog for its message and its write, so the logger is right for as long as the week read by Init is the current one, and silently wrong after that.

The failure is quiet, which is the worst part. The old week's database presumably still accepts inserts, so EventWithComment does not throw, the catch block is not entered and the caller receives true. The event exists, but under a week where nobody reviewing the current one will look for it.

Today's known use is short: the device configuration screen creates the object in a using block, calls Init and writes a single event with channel -1. That pattern hardly ever meets a week change. The class does not demand it, though; it offers Init and EcrireLog as separate steps, and anything that holds one object across a weekend gets the wrong database. I want the class to be correct for both lifetimes.

One option is to tell callers to run Init again from time to time. That pushes knowledge of the weekly databases onto code that only wants to log, and under the present lines a second Init overwrites both fields without releasing what they held. The other obvious option is to read the week on every write. That is the most exact, but it doubles the week reading for the brief Init-then-write pattern, for no benefit.

I settle on a check inside EcrireLog that rereads the week only when the last reading may be out of date: the local date has changed since then, or ten minutes have passed. The date test covers the likely case of a week that turns at midnight. The ten-minute limit covers a week value that follows some other clock, since I do not know how GetCurrentWeek decides; it is probably answered by the database side. The worst delay is then under ten minutes rather than the whole remaining life of the object.

Take values. Init runs on a Friday at 16:00 and GetCurrentWeek gives, say, "12". On Monday at 08:00 EcrireLog is called with event code 12 and channel 2. Under the present lines it fetches "LogMessage_12" and writes through the logger bound to "12", returning true. Under the new lines the dates differ, the week is read again, "13" does not equal "12", a logger for "13" is opened, and the same message goes there. The result is still true.

Now the brief case: Init at 10:00:00 and a write with channel -1 one second later. The date is the same and one second is below ten minutes, so the check returns at once and no Database is created for it. The event goes through the logger that Init made, as it does now. If the same object writes again at 10:15, the week is read once more, matches, and only the time of the last reading moves forward.

Opening the new week raises a question about ownership. I could keep the configuration and replace only the Log, but then I would have to know whether disposing a Log touches the configuration or resources it was given, and nothing in these lines settles that. So I move the whole opening sequence out of Init into one routine that builds a fresh configuration, resources, Database and Log, and use it for both the first opening and the change of week. It amounts to what a caller gets by creating a second object. It still has to be checked that two AppConfiguration objects for the same application can overlap briefly, which is probably so.

The order inside that routine matters. Everything is built in local variables, and the fields change only once the new logger is complete. If a step throws halfway, the partial objects are released and the exception goes on to whoever asked. Init turns it into false as before. The existing remark that configurationManager can be set while persisteventlog is null stops being true, so it has to be rewritten. A failed Init now also releases its configuration immediately instead of waiting for Dispose, and a successful second Init releases the earlier pair.

During a write, a failed check must not cost us the event. If reading the week or opening the new one throws, the check swallows the exception and the write carries on with the logger already held, which is what happens today. An empty or null week is treated the same way, because switching on a value that names no week would be worse than waiting. In these cases the time of the last reading is not advanced, so the next event tries again. During an outage that means one extra attempt per event, which I accept for an event log.

When Init has never succeeded, the check returns immediately because persisteventlog is null. EcrireLog then fails on the message lookup exactly as now and returns false. I do not want the check to open a logger in that situation, since it would make Init optional by accident and hide a caller's mistake.

Threads need care, because I introduce something that did not exist before: a logger can now be released while the object is still in use. The write records ManagedThreadId, so use from several threads is plausible. Without protection, one thread could swap and dispose the logger while another is inside EventWithComment. I take a lock for the whole of EcrireLog and for the swap itself; the lock is reentrant, so the swap made during a write does not block itself. Writes on one object therefore run one after another, while separate objects remain independent. Using Monitor with a finally clause lets the existing try block keep its shape.

Releasing a configuration and its logger is now needed in three situations: final disposal, a change of week and a failed opening. I put it in one small static method that keeps the present order, configuration first and then logger, and still swallows exceptions. Dispose simply calls it with the two fields, so neither explicit disposal nor the finalizer starts to throw.

Tests should pin down the routing. With a controllable week source, a write after the date changes must reach the new week's database, and a write shortly after Init must cause no second reading. A failure while rereading must leave the event in the old week with a true result, and the following write must try again. A failed first Init followed by EcrireLog must still give false. The hard part is that the class constructs its own Database and reads DateTime.Now, so such tests probably need a test database and a controlled clock; I would not reshape the public surface for that here.

@@ -2,6 +2,8 @@
  * Records events about one Appareil in a central log database through a Log object. Init must run
  * first: it loads the "OBLEVO3" configuration from the DATAS path, builds the resource strings,
  * reads the current week and opens a Database for that week, and then creates the logger.
+ * If the week changes during the life of the object, EcrireLog opens a logger for the new week
+ * before it writes.
  * EcrireLog uses that logger to look up a message for the event code and to build a comment that
  * names the device and, optionally, a channel. Both methods return false instead of throwing.
  * Dispose releases the configuration and the logger, and the finalizer also calls it.
@@ -44,30 +46,9 @@
         {
             bool result = true;
             #region Référence aux fonctions de persisstance de logs UVL
-            string[] Paths;
-            Paths = new string[] { "DATAS" };
-
-            try
-            {
-                configurationManager = new AppConfiguration(Paths,
-                                                    "OBLEVO3",
-                                                    new List<ConfigurationElement>(),
-                                                    true);
-
-                SOFT_UTILS.RESSOURCES.Ressources _Resources = new SOFT_UTILS.RESSOURCES.Ressources(configurationManager.Cultureinfo,
-                                  configurationManager.ApplicationName,
-                                  "Resource1",
-                                  Assembly.GetEntryAssembly());
-
-
-                SOFT_BUSINESS.Classes.Database _db2 = new SOFT_BUSINESS.Classes.Database(configurationManager);
-                // The first Database only supplies the current week; the logger is bound to the
-                // second one, which is built with that week value.
-                string strCurrentWeek = _db2.GetCurrentWeek();
-                _db2 = new SOFT_BUSINESS.Classes.Database(configurationManager, strCurrentWeek);
-
-                persisteventlog = new Log(_db2, _Resources);
-                persisteventlog.Logger = "Oblevo-A";
+            try
+            {
+                OuvrirJournal();
             }
             catch (Exception)
             {
@@ -82,10 +63,16 @@
         public bool EcrireLog(EventsSoft eventcode, int voie, string userName)
         {
             bool result = true;
+            // Held for the whole write, so that a change of week on another thread cannot release
+            // the logger in use here.
+            Monitor.Enter(verrou);
             
             #region Ecrire les logs dans la base central Akicities
             try
             {
+                // May replace persisteventlog, so it runs before the first use of the logger.
+                VerifierSemaine();
+
                 // The message key is "LogMessage_" plus the numeric event code, so code 12 gives
                 // "LogMessage_12". If Init was not called or failed, persisteventlog is null, and
                 // the exception is caught below.
@@ -139,9 +126,14 @@
             catch (Exception)
             {
                 // A failure in the resource lookup, the device casts or the database write is
-                // reported only through the false result.
+                // reported only through the false result. A failed week check does not come here:
+                // the event is then written with the logger already open.
                 result = false;
             }
+            finally
+            {
+                Monitor.Exit(verrou);
+            }
             #endregion
 
             return result;
@@ -149,22 +141,107 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Opens a configuration and a logger for the current week, then puts them in place of the
+        /// previous ones. On failure the exception goes to the caller and the fields are unchanged.
+        /// </summary>
+        private void OuvrirJournal()
+        {
+            AppConfiguration configuration = null;
+            Log journal = null;
+            string strCurrentWeek = null;
+            DateTime lecture = DateTime.Now;
+
+            try
+            {
+                configuration = new AppConfiguration(new string[] { "DATAS" },
+                                                    "OBLEVO3",
+                                                    new List<ConfigurationElement>(),
+                                                    true);
+
+                SOFT_UTILS.RESSOURCES.Ressources _Resources = new SOFT_UTILS.RESSOURCES.Ressources(configuration.Cultureinfo,
+                                  configuration.ApplicationName,
+                                  "Resource1",
+                                  Assembly.GetEntryAssembly());
+
+                // The first Database only supplies the current week; the logger is bound to the
+                // second one, which is built with that week value.
+                SOFT_BUSINESS.Classes.Database _db2 = new SOFT_BUSINESS.Classes.Database(configuration);
+                strCurrentWeek = _db2.GetCurrentWeek();
+                _db2 = new SOFT_BUSINESS.Classes.Database(configuration, strCurrentWeek);
+
+                journal = new Log(_db2, _Resources);
+                journal.Logger = "Oblevo-A";
+            }
+            catch (Exception)
+            {
+                LibererJournal(configuration, journal);
+                throw;
+            }
+
+            lock (verrou)
+            {
+                LibererJournal(configurationManager, persisteventlog);
+                configurationManager = configuration;
+                persisteventlog = journal;
+                semaineJournal = strCurrentWeek;
+                derniereLecture = lecture;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new logger if the week has changed since the current one was opened. Never
+        /// throws: if the week cannot be read or opened, the current logger stays in place and the
+        /// next write tries again.
+        /// </summary>
+        private void VerifierSemaine()
+        {
+            if (persisteventlog == null)
+                return;
+
+            DateTime maintenant = DateTime.Now;
+            if (maintenant.Date == derniereLecture.Date && maintenant - derniereLecture < DelaiLectureSemaine)
+                return;
+
+            try
+            {
+                string semaine = new SOFT_BUSINESS.Classes.Database(configurationManager).GetCurrentWeek();
+                if (semaine == semaineJournal)
+                    derniereLecture = maintenant;
+                else if (!string.IsNullOrEmpty(semaine))
+                    OuvrirJournal();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void LibererJournal(AppConfiguration configuration, Log journal)
+        {
+            // Exceptions from either Dispose call are swallowed.
+            try
+            {
+                if (configuration != null)
+                    configuration.Dispose();
+                if (journal != null)
+                    journal.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
         {
-            // Exceptions from either Dispose call are swallowed, so neither explicit disposal nor
-            // the finalizer throws.
-            try
-            {
-                if (configurationManager != null)
-                    configurationManager.Dispose();
-                if (persisteventlog != null)
-                    persisteventlog.Dispose();	
-            }
-            catch (Exception)
-            {
-            }
+            // LibererJournal swallows exceptions, so neither explicit disposal nor the finalizer
+            // throws.
+            LibererJournal(configurationManager, persisteventlog);
         }
         #endregion
         #endregion
@@ -172,6 +249,11 @@
         #region Member variable
 
         /// <summary>
+        /// On the same day, the week is not read again before this delay has passed.
+        /// </summary>
+        private static readonly TimeSpan DelaiLectureSemaine = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Supplies the designation, serial and slave or RF number used in every log comment.
         /// </summary>
         private Appareil _appareil = null;
@@ -179,11 +261,23 @@
         #region Log
 
         /// <summary>
-        /// Both fields stay null until Init reaches them. If a later step fails,
-        /// configurationManager can be set while persisteventlog is still null.
+        /// Both fields stay null until Init succeeds. They are always replaced together, by
+        /// OuvrirJournal.
         /// </summary>
         private AppConfiguration configurationManager = null;
         private Log persisteventlog = null;
+
+        /// <summary>
+        /// Week to which persisteventlog is bound, and local time of the last reading that
+        /// confirmed it.
+        /// </summary>
+        private string semaineJournal = null;
+        private DateTime derniereLecture = DateTime.MinValue;
+
+        /// <summary>
+        /// Protects the logger against being replaced during a write.
+        /// </summary>
+        private readonly object verrou = new object();
         #endregion
 
         #endregion
